Tap grading for the Level 4 mushroom and wood targets lives in one long GetInputScore method. The big-mushroom path is nested four levels deep, and the same steps are copied many times: the mouse grade, the bear's mushroom sound and the score, plus "leave the check list and count the tap as handled". The Best and Normal branches of the second big-mushroom tap are full copies of each other. Any tuning of the feedback means editing every copy, and they can easily drift apart. I want each target kind's handling to read on its own, with the shared feedback written once. What players see, hear and score must stay exactly as it is.

GetInputScore handles three kinds of target in one body. For a mushroom it branches on isBigMushroom. The big path decrements needInputCount and then branches again on whether the count is 1 or 0. Inside those branches sit a state switch for the first tap and a timing calculation for the second tap. The small path is its own state switch. Wood is a third switch, and the bear's Pai swing follows every mushroom tap. The method returns one score variable that every branch writes into.

The repetition is the real problem, more than the length. The sequence of mouse grade, PlayPaiMushroomSound and score assignment is written out six times: LPai/RPai and Best for the small mushroom, the same two for the first big tap, and the inputCase 2 and inputCase 1-or-3 branches of the second big tap. The pair of RemoveCheckObjs and isEffectiveInput = true also appears in the small mushroom's Early/Late case, three times in the second big tap, in the wood branch and again in createFlyMushroom. The inputCase 2 and inputCase 1-or-3 blocks are identical apart from Best versus Normal. Both carry the same split-or-fly decision and the same Debug.Log text. If someone changes what "good tap" means in one place, nothing forces the other places to follow.

I want the big mushroom out of the outer method entirely. The mushroom branch should read as "big gets its score from one place, small from its switch, then the bear swings". I plan three private methods. The first holds the count-down and returns 0 for any tap past the count, which matches today's fall-through when needInputCount goes negative. The second grades the first tap by currentState. The third times the second tap. Each one returns its score rather than writing into a shared variable, so the outer method keeps its float score = 0 and assigns the result in the big branch. The bear.Pai call after the mushroom branch stays where it is, so every mushroom tap still swings the bear after its grading, whatever the grade.

For the feedback I add a helper that takes whether the tap is Best. It plays MouseDownBest or MouseDownNormal, then PlayPaiMushroomSound, and returns SCORE_BEST or SCORE_NORMAL. The mouse call still comes before the bear sound, exactly as in every copy today. Assigning the score has no side effect, so its place in that order does not matter. I deliberately use an if/else with a float local instead of a conditional expression over the two constants. That way the helper does not depend on how GameConstant happens to type them, and the result converts to float the same way the plain assignments do today.

For ending input I add two small helpers. One removes the object from the check list and sets isEffectiveInput. The other does that and then calls MouseDownWrong. That order matches the small mushroom's Early/Late case and the "any other inputCase" branch of the second big tap, both of which remove, mark, then play wrong. Wood uses the plain helper, because its wrong sound depends on the state and comes later in its own switch. createFlyMushroom uses it as well. Its doc comment still holds: it leaves the check list and marks the tap effective before it instantiates and destroys.

One path must not collapse into the wrong helper. The first big-mushroom tap at Early or Late plays MouseDownWrong but does not leave the check list, so a second tap can still count. That case keeps its bare MouseDownWrong call and does not use the end-with-wrong helper. The comment about New, Past and Final falling through with score 0 moves into that method unchanged in meaning. The Late step in Update also calls RemoveCheckObjs on its own without setting isEffectiveInput. I leave it alone because it is a miss, not a handled tap.

I considered a single grading function shared by all three switches that maps a State to a grade. The switches differ in what a wrong tap does, though. The small mushroom ends input, the first big tap keeps it, and wood inverts the whole meaning. A shared grade would need per-target callbacks, which makes the code harder to read rather than easier. I also considered driving the second tap through currentState, but that would change timing, and the task asks for no behaviour change. So the inputCase arithmetic moves over verbatim: startStateFrame + stateBestStartValue - 1f, the sample difference, division by the samples of three frames, and RoundToInt.

The second-tap method becomes flatter. It first rejects any inputCase other than 1, 2 or 3: the object ends with a wrong tap and the method returns 0, which is what the final else does today. Otherwise it plays the good-tap feedback with Best when inputCase is 2. After that, the split check either flies the mushroom or splits it, ends input and logs. The two duplicated blocks become one, and the comment explaining the unsplit case sits above that one copy. The explanatory comment with the 600-over-300 example moves along with the calculation.

Take a split big mushroom whose second tap lands with inputCase 2. Today that gives MouseDownBest, then PlayPaiMushroomSound, score SCORE_BEST, and createFlyMushroom. createFlyMushroom removes the object, marks it effective, spawns the fly copy and destroys this object, and then bear.Pai runs. After the change the same calls run in the same order and the same score comes back. Now take a second tap with inputCase 0. Today it removes the object, sets isEffectiveInput, plays MouseDownWrong, leaves score 0, and bear.Pai runs. The new early return produces exactly that sequence.

A small mushroom tapped at LPai today plays MouseDownNormal and the bear sound, scores SCORE_NORMAL and flies. With the change, playGoodInput(false) does the first three and createFlyMushroom follows. Tapped at Late, it ends input and plays wrong through the helper, in the same order as today. In state New or Past it still matches no case and scores 0. A wood tap at Best still leaves the list first, then plays MouseDownWrong, the bear's Pai(true) and the 20-degree rotation, and returns 0.

The awkward default of needInputCount = 1 stays as it is. The first tap on such a big mushroom drops the count to 0 and goes straight to the second-tap timing check, and the comment stating this moves along with the decrement. Callers only call StartFram and, through LevelController's check list, GetInputScore. The signatures of those methods and of the public fields do not change, so nothing outside the class is affected.

A test should pin down the observable sequence for each case, using a stub mouse and bear that record calls. For the small mushroom, check every State value. For the first big tap, check every State with needInputCount starting at 2. For the second big tap, check inputCase values 0 through 4, each with isBigMushroomSplit set and cleared. For wood, check each state. In each case the test should assert the returned score, the order of mouse and bear calls, and whether RemoveCheckObjs was called. It should also assert whether a later Late step still treats the target as missed, which is the visible effect of isEffectiveInput.

Two edge cases need particular care in the test. The first is a big mushroom first tapped at Early: it plays wrong, stays in the list, and can then score a good second tap. The second is a third tap on a big mushroom: the count goes negative, the method returns 0 and the bear still swings. Both come out as they do today, because the count-down method returns 0 past the count and the first-tap method never ends input on a wrong tap.

@@ -124,95 +124,22 @@
 		if (frameType == Level4FrameEvent.EventType.Mushroom) {
 			//点到蘑菇事件
 			if (isBigMushroom) {
-				// The count drops before it is tested, so the state-graded first tap only happens
-				// when needInputCount starts at 2 or more; starting from 1, the first tap goes
-				// straight to the second-tap timing check.
-				needInputCount--;
-				if (needInputCount == 1) {
-					// Early and Late taps are wrong here but leave the target in the check list,
-					// so a second tap can still count; New, Past and Final fall through with score
-					// 0.
-					switch (currentState) {
-					case State.Early:
-					case State.Late:
-						LevelController.Instance.mouse.MouseDownWrong ();
-						break;
-					case State.LPai:
-					case State.RPai:
-						LevelController.Instance.mouse.MouseDownNormal ();
-						Level4Controller.Instance.bear.PlayPaiMushroomSound ();
-					score = GameConstant.SCORE_NORMAL;
-						paiBigMusroomOnce ();
-						break;
-					case State.Best:
-						LevelController.Instance.mouse.MouseDownBest ();
-						Level4Controller.Instance.bear.PlayPaiMushroomSound ();
-						score = GameConstant.SCORE_BEST;
-						paiBigMusroomOnce ();
-						break;
-					}
-				} else if (needInputCount == 0) {
-					// The second tap is timed in three-frame units from one frame before Best;
-					// e.g. if a frame were 100 samples and that frame sat at 2000, a tap at 2600
-					// gives round(600 / 300) = 2, a Best, while 1 or 3 is Normal and any other
-					// value is wrong.
-					float startSecondInputFrame = startStateFrame + stateBestStartValue - 1f;
-					int inputCase = Mathf.RoundToInt ((LevelController.Instance.GetCurrentTimeSamples () - LevelController.Instance.GetTimeSamples4Frame (startSecondInputFrame))
-						/ LevelController.Instance.GetTimeSamples4Frame (3f));
-					if (inputCase == 2) {
-						LevelController.Instance.mouse.MouseDownBest ();
-						Level4Controller.Instance.bear.PlayPaiMushroomSound ();
-						score = GameConstant.SCORE_BEST;
-						// If the first tap never split the mushroom, a good second tap only splits
-						// it and no fly mushroom is made; it is still a good tap, so the mushroom
-						// stops taking input.
-						if (isBigMushroomSplit) {
-							createFlyMushroom ();
-						} else {
-							paiBigMusroomOnce ();//第二次拍到了，判断为对的。
-							LevelController.Instance.RemoveCheckObjs (this.gameObject);
-							isEffectiveInput = true;
-							Debug.Log ("second pai but first hit");
-						}
-					} else if (inputCase == 1 || inputCase == 3) {
-						LevelController.Instance.mouse.MouseDownNormal ();
-						Level4Controller.Instance.bear.PlayPaiMushroomSound ();
-						score = GameConstant.SCORE_NORMAL;
-						if (isBigMushroomSplit) {
-							createFlyMushroom ();
-						} else {
-							paiBigMusroomOnce ();//第二次拍到了，判断为对的。
-							LevelController.Instance.RemoveCheckObjs (this.gameObject);
-							isEffectiveInput = true;
-							Debug.Log ("second pai but first hit");
-						}
-					} else {
-						LevelController.Instance.RemoveCheckObjs (this.gameObject);
-						isEffectiveInput = true;
-						LevelController.Instance.mouse.MouseDownWrong ();
-					}
-				}
+				score = getBigMushroomScore ();
 			} else {
 				// A small mushroom takes one tap: a good tap flies it off, and an Early or Late
 				// tap ends it as wrong.
 				switch (currentState) {
 				case State.Early:
 				case State.Late:
-					LevelController.Instance.RemoveCheckObjs (this.gameObject);
-					isEffectiveInput = true;
-					LevelController.Instance.mouse.MouseDownWrong ();
+					endWithWrongInput ();
 					break;
 				case State.LPai:
 				case State.RPai:
-					LevelController.Instance.mouse.MouseDownNormal ();
-					Level4Controller.Instance.bear.PlayPaiMushroomSound ();
-					score = GameConstant.SCORE_NORMAL;
+					score = playGoodInput (false);
 					createFlyMushroom ();
 					break;
 				case State.Best:
-					LevelController.Instance.mouse.MouseDownBest ();
-					Level4Controller.Instance.bear.PlayPaiMushroomSound ();
-					score = GameConstant.SCORE_BEST;
+					score = playGoodInput (true);
 					createFlyMushroom ();
 					break;
 				}
@@ -221,8 +148,7 @@
 			Level4Controller.Instance.bear.Pai ();
 		} else {
 			//点到木头事件
-			LevelController.Instance.RemoveCheckObjs (this.gameObject);
-			isEffectiveInput = true;
+			endInput ();
 			// Wood is graded the other way round: a tap inside the hit window is wrong and tilts
 			// it 20 degrees, an off-beat tap is a plain swing, and the score is always 0.
 			switch(currentState){
@@ -243,6 +169,113 @@
 	}
 
 	/// <summary>
+	/// Counts a big mushroom tap down and grades it as the first or the second tap; a tap past
+	/// the count scores 0.
+	/// </summary>
+	private float getBigMushroomScore(){
+		// The count drops before it is tested, so the state-graded first tap only happens
+		// when needInputCount starts at 2 or more; starting from 1, the first tap goes
+		// straight to the second-tap timing check.
+		needInputCount--;
+		if (needInputCount == 1) {
+			return getBigMushroomFirstScore ();
+		} else if (needInputCount == 0) {
+			return getBigMushroomSecondScore ();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Grades the first tap on a big mushroom by state; a good tap splits it.
+	/// </summary>
+	private float getBigMushroomFirstScore(){
+		float score = 0;
+		// Early and Late taps are wrong here but leave the target in the check list,
+		// so a second tap can still count; New, Past and Final fall through with score
+		// 0.
+		switch (currentState) {
+		case State.Early:
+		case State.Late:
+			LevelController.Instance.mouse.MouseDownWrong ();
+			break;
+		case State.LPai:
+		case State.RPai:
+			score = playGoodInput (false);
+			paiBigMusroomOnce ();
+			break;
+		case State.Best:
+			score = playGoodInput (true);
+			paiBigMusroomOnce ();
+			break;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Grades the second tap on a big mushroom by its timing. Every second tap ends input, good
+	/// or wrong.
+	/// </summary>
+	private float getBigMushroomSecondScore(){
+		// The second tap is timed in three-frame units from one frame before Best;
+		// e.g. if a frame were 100 samples and that frame sat at 2000, a tap at 2600
+		// gives round(600 / 300) = 2, a Best, while 1 or 3 is Normal and any other
+		// value is wrong.
+		float startSecondInputFrame = startStateFrame + stateBestStartValue - 1f;
+		int inputCase = Mathf.RoundToInt ((LevelController.Instance.GetCurrentTimeSamples () - LevelController.Instance.GetTimeSamples4Frame (startSecondInputFrame))
+			/ LevelController.Instance.GetTimeSamples4Frame (3f));
+		if (inputCase != 1 && inputCase != 2 && inputCase != 3) {
+			endWithWrongInput ();
+			return 0;
+		}
+		float score = playGoodInput (inputCase == 2);
+		// If the first tap never split the mushroom, a good second tap only splits
+		// it and no fly mushroom is made; it is still a good tap, so the mushroom
+		// stops taking input.
+		if (isBigMushroomSplit) {
+			createFlyMushroom ();
+		} else {
+			paiBigMusroomOnce ();//第二次拍到了，判断为对的。
+			endInput ();
+			Debug.Log ("second pai but first hit");
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Plays the mouse grade and then the bear's mushroom sound of a good tap and returns its
+	/// score: the best score when isBest is set, the normal one otherwise.
+	/// </summary>
+	private float playGoodInput(bool isBest){
+		float score;
+		if (isBest) {
+			LevelController.Instance.mouse.MouseDownBest ();
+			score = GameConstant.SCORE_BEST;
+		} else {
+			LevelController.Instance.mouse.MouseDownNormal ();
+			score = GameConstant.SCORE_NORMAL;
+		}
+		Level4Controller.Instance.bear.PlayPaiMushroomSound ();
+		return score;
+	}
+
+	/// <summary>
+	/// Leaves the check list and marks the tap effective, so the Late step does not treat the
+	/// target as missed.
+	/// </summary>
+	private void endInput(){
+		LevelController.Instance.RemoveCheckObjs (this.gameObject);
+		isEffectiveInput = true;
+	}
+
+	/// <summary>
+	/// Ends input and then plays the wrong-tap feedback.
+	/// </summary>
+	private void endWithWrongInput(){
+		endInput ();
+		LevelController.Instance.mouse.MouseDownWrong ();
+	}
+
+	/// <summary>
 	/// Hides the whole sprite, shows both halves and tilts by 30 degrees the half chosen by the
 	/// bear's direction; the split flag lets the next good tap send it flying.
 	/// </summary>
@@ -263,8 +296,7 @@
 	/// after the copy is placed because it records the current position as the flight's start.
 	/// </summary>
 	private void createFlyMushroom(){
-		LevelController.Instance.RemoveCheckObjs (this.gameObject);
-		isEffectiveInput = true;
+		endInput ();
 		GameObject flyMushroom = Instantiate (flyMushroomObj);
 		flyMushroom.transform.position = this.transform.position;
 		flyMushroom.GetComponent<Level4FlyMushroom> ().StartFly ();
